Each balance row keeps a current total and an initial total for every kind of amount, but nothing on the row says how far a kind has moved since its initial figure. Anyone who wants that must match the two columns by hand. They must remember that release spells its initial column differently, and they get null as soon as either side is unset. Let the row report the movement for any one kind, chosen by its column name and treating unset as zero. Also offer the list of columns that can be asked for. Stored columns must not change.

The row already holds both halves of a useful figure. The header says each kind of amount has a current total and an initial total, and that all twelve columns appear again with an s prefix. What it lacks is the difference between the halves, which is the obvious reason to store an initial total beside a current one. Today a caller has to write that subtraction, choosing both columns and deciding about unset values each time.

Two things make that subtraction easy to get wrong. The first is null. Every amount is decimal?, and the comment above receivable_total warns that 100m + null is null and that a sum has to decide how to treat null before it adds. Subtraction behaves the same way. Rows are created elsewhere in the program with only payables_total and receivable_total set to 0, so an unset initial total is an ordinary state and not a rare one.

The second is naming. Five kinds call their initial column by an ini suffix, while release uses release_init_total, and the s-prefixed form follows it. Code that builds the partner name by replacing the end of the string works for five kinds and misses the sixth. The comment beside Fieldrelease_init_total already notes that a search on the usual suffix does not find it, so the trap is known but every reader has to step around it alone.

I want the pairing and the null rule in one place, on the entity that owns the columns. GetMovement takes the column name of a current total and returns that total less its initial total, as a plain decimal. Taking the name fits the class, because the Field strings already exist for naming a column, and a report that loops over kinds needs one call and not twelve differently named ones.

Computed properties would read more naturally at the call site, but I avoid them. This class is mapped to a table, and the mapper probably walks the public properties to build its statements. A read-only property would then risk being taken for a column that does not exist. A method carries no such risk, and it also stays out of whatever turns these rows into text for the web service.

Inside the method I compare the argument with the Field members and do not use a switch. Those members are static strings and not const, so the language does not accept them as case labels. Repeating the literals as labels would compile, but it would create a second copy of each name that could drift from the first. A chain of comparisons is longer and plain, and each branch shows its pair of columns side by side, which is what a reviewer needs to check.

Take a freshly created row where payables_total is 0 and payables_ini_total is unset. Subtracting the properties directly gives null, and a caller who puts that in a decimal has to deal with it. GetMovement(Fieldpayables_total) gives 0. If payables_total is 500 and payables_ini_total is 800, both ways give -300, so the null rule changes nothing when both figures are present, and a fall shows as a negative number.

For release, take release_total at 250 and release_init_total at 100. A name built with the usual suffix would be release_ini_total, which is not a column here, so that lookup fails. GetMovement(Fieldrelease_total) gives 150, and the s-prefixed pair works the same way through Fieldsrelease_total. Counting null as 0 does hide the difference between unset and zero, but the nullable properties are still there for anyone who needs it.

A name that is not a current total has no sensible answer. Returning 0 for payment_id, or for release_init_total itself, would look like a kind that has not moved, and a typing mistake would pass as a real figure. I throw an ArgumentException that carries the column name. A null name takes the same path, since it matches none of the comparisons.

Callers who want every kind need to know which names are valid, so MovementFields lists the twelve current totals, first the plain block and then the s-prefixed one. Its position matters: static initialisers run in the order they are written, so it has to come after the Field strings it collects, or its entries would be null. It is marked NonSerialized like its neighbours. TableName is already a public static field that is not a column, so the mapper probably passes over this one too, though that is worth checking once.

The comments have to move along with this. The one on the s-prefixed block says a new amount kind gets a property and a constant in both blocks, and that advice becomes incomplete, because a kind also needs its entry in the list and its branch in the method. The note on null can now say which choice this class makes, and the note on the release spelling can say how the pairing copes with it. None of the properties or Field strings changes name, type or value, so existing callers that create a row, or reduce payables_total by a payment, behave as before.

The main test should fill all twenty-four amounts with distinct values and check each of the twelve names, since a branch that pairs the wrong columns is the likeliest slip and equal values would hide it. Others should pin an unset current total, an unset initial total and both unset. One more should loop over MovementFields and expect twelve entries that all return without throwing, and another should expect an ArgumentException for payment_id and release_init_total. Saving and reloading a row through the real mapper would confirm that the set of columns is untouched.

@@ -4,6 +4,8 @@
  * prepayables, provisional and release. For each it keeps a current total and an initial total,
  * and all twelve appear again with an s prefix, giving twenty-four nullable decimals. Static
  * strings repeat every column name; for example, Fieldsreceivable_total is "sreceivable_total".
+ * GetMovement gives the current total less the initial total for one kind, and MovementFields
+ * lists the twelve column names it accepts.
  */
 using System;
 using OBTEDEX.SqlLite.Attributes;
@@ -56,7 +58,8 @@
         /// <summary>
         /// The release initial total is spelled release_init_total, with "init" where the other
         /// five use "ini". The constant, the property and their s-prefixed forms all share that
-        /// spelling, so a search for "_ini_" does not find them.
+        /// spelling, so a search for "_ini_" does not find them. GetMovement pairs each current
+        /// total with its initial total explicitly, so its callers need not know the spelling.
         /// </summary>
         [NonSerialized]
         public static string Fieldrelease_init_total = "release_init_total";
@@ -84,6 +87,28 @@
         public static string Fieldsprovisional_ini_total = "sprovisional_ini_total";
         [NonSerialized]
         public static string Fieldsrelease_init_total = "srelease_init_total";
+
+        /// <summary>
+        /// The current-total columns that GetMovement accepts, the plain block first and then the
+        /// s-prefixed one. Static initializers run in textual order, so this list has to stay
+        /// below the constants it collects.
+        /// </summary>
+        [NonSerialized]
+        public static string[] MovementFields = new string[]
+        {
+            Fieldreceivable_total,
+            Fieldpayables_total,
+            Fieldprepaid_total,
+            Fieldprepayables_total,
+            Fieldprovisional_total,
+            Fieldrelease_total,
+            Fieldsreceivable_total,
+            Fieldspayables_total,
+            Fieldsprepaid_total,
+            Fieldsprepayables_total,
+            Fieldsprovisional_total,
+            Fieldsrelease_total
+        };
         #endregion
 
         #region 字段
@@ -101,7 +126,7 @@
         /// <summary>
         /// Every amount is decimal?, so an unset value stays null rather than 0. Lifted arithmetic
         /// then gives null; for example, 100m + null is null. A sum over these columns has to
-        /// decide how to treat null before it adds.
+        /// decide how to treat null before it adds; GetMovement counts null as 0 on both sides.
         /// </summary>
         public decimal? receivable_total { get; set; }
         public decimal? payables_total { get; set; }
@@ -118,7 +143,8 @@
         /// <summary>
         /// This s-prefixed block matches the twelve columns above one for one, in the same order
         /// and with the same types. Keeping the two blocks parallel means a new amount kind gets a
-        /// property and a constant in both.
+        /// property and a constant in both, and each block's current total also gets an entry in
+        /// MovementFields and a branch in GetMovement.
         /// </summary>
         public decimal? sreceivable_total { get; set; }
         public decimal? spayables_total { get; set; }
@@ -134,5 +160,44 @@
         public decimal? srelease_init_total { get; set; }
         #endregion
 
+        #region 方法
+        /// <summary>
+        /// Gives the current total less the initial total for one amount kind, with null counted
+        /// as 0 on either side. This is a method and not a property because the properties of this
+        /// class stand for columns of the table.
+        /// </summary>
+        /// <param name="totalField">One of MovementFields, for example Fieldpayables_total</param>
+        /// <returns>The movement, negative when the total has fallen</returns>
+        public decimal GetMovement(string totalField)
+        {
+            if (totalField == Fieldreceivable_total)
+                return (receivable_total ?? 0m) - (receivable_ini_total ?? 0m);
+            if (totalField == Fieldpayables_total)
+                return (payables_total ?? 0m) - (payables_ini_total ?? 0m);
+            if (totalField == Fieldprepaid_total)
+                return (prepaid_total ?? 0m) - (prepaid_ini_total ?? 0m);
+            if (totalField == Fieldprepayables_total)
+                return (prepayables_total ?? 0m) - (prepayables_ini_total ?? 0m);
+            if (totalField == Fieldprovisional_total)
+                return (provisional_total ?? 0m) - (provisional_ini_total ?? 0m);
+            if (totalField == Fieldrelease_total)
+                return (release_total ?? 0m) - (release_init_total ?? 0m);
+            if (totalField == Fieldsreceivable_total)
+                return (sreceivable_total ?? 0m) - (sreceivable_ini_total ?? 0m);
+            if (totalField == Fieldspayables_total)
+                return (spayables_total ?? 0m) - (spayables_ini_total ?? 0m);
+            if (totalField == Fieldsprepaid_total)
+                return (sprepaid_total ?? 0m) - (sprepaid_ini_total ?? 0m);
+            if (totalField == Fieldsprepayables_total)
+                return (sprepayables_total ?? 0m) - (sprepayables_ini_total ?? 0m);
+            if (totalField == Fieldsprovisional_total)
+                return (sprovisional_total ?? 0m) - (sprovisional_ini_total ?? 0m);
+            if (totalField == Fieldsrelease_total)
+                return (srelease_total ?? 0m) - (srelease_init_total ?? 0m);
+
+            throw new ArgumentException("Not a current total column: " + totalField, "totalField");
+        }
+        #endregion
+
     }
 }
